The two issuer classes for the SAT and DotnetXML formats repeat the same code almost line for line. Each has its own ExpedidoEn backing field, constructor and property, and each has an identical Regimen override whose only job is to give the regime list its XML mapping. The only real difference is the location type of ExpedidoEn.

Any fix to issuer serialization currently has to be made twice and kept in step by hand. Please consolidate this so each format states only its location type. Callers and the serialized XML must stay exactly as they are.

Today the abstract Emisor holds RFC, Nombre, DomicilioFiscal and a virtual auto-property Regimen marked XmlIgnore. EmisorDotnetXML and EmisorSAT each add the same members:
- a private expedidoEn field,
- a constructor that fills it with a fresh location object,
- an ExpedidoEn property mapped to the "ExpedidoEn" element,
- a Regimen override mapped to "RegimenFiscal" that forwards get and set to base.Regimen.

The two classes differ only in the ExpedidoEn type (UbicacionDotnetXML versus Ubicacion) and in how the attributes are spelled. The DotnetXML class writes IsNullable = false explicitly and the SAT class leaves it out.

IsNullable on XmlElementAttribute already defaults to false, so the two spellings map the same way. A null ExpedidoEn or a null Regimen writes nothing in either class. So the duplication is not hiding any real behavioural difference. It is the same mapping written twice, with one copy more verbose than the other.

The obvious-looking fix is to move the XmlElement attribute for Regimen up to the base and drop both overrides. I am not doing that because of element order. XmlSerializer emits base-class members before members declared in a derived class. Because the overrides are declared in the subclasses, RegimenFiscal is written after ExpedidoEn today. If the mapping lived on Emisor itself, RegimenFiscal would move ahead of ExpedidoEn. The CFD schemas define a strict sequence of DomicilioFiscal, ExpedidoEn, RegimenFiscal, so documents would stop validating. The override that carries the mapping has to stay at the same level as ExpedidoEn and be declared after it.

A different concern rules out a generic parameter on Emisor itself. Code elsewhere in the program holds a plain Emisor reference, for example the line that takes the Emisor of a ComprobanteDotnetXML into an Emisor variable. Other code assigns RFC, Nombre, DomicilioFiscal and Regimen through that type. Emisor must stay a non-generic abstract class with the same members.

What fits both constraints is an abstract generic class between Emisor and the two concrete issuers, parameterised by the location type with a new() constraint. It holds:
- the expedidoEn field and the constructor that creates the default location,
- the ExpedidoEn property with its element mapping,
- the single Regimen override with its mapping, declared after ExpedidoEn.

EmisorDotnetXML then derives from it closed over UbicacionDotnetXML, and EmisorSAT closed over Ubicacion, and both bodies become empty.

The new() constraint only needs a public parameterless constructor on the location classes. The present code already calls new UbicacionDotnetXML() and new Ubicacion(), and XmlSerializer requires one anyway. The intermediate class has to be public so XmlSerializer can reflect over it. Closed generic base types are fine for XmlSerializer, since the element names come from the attributes and not from type names.

I keep [System.SerializableAttribute] on the two concrete classes, because attributes are not inherited and that marker is part of their current declaration. I leave the new base unmarked, like Emisor.

For callers, the static type of ExpedidoEn must not change. Code that sets comprobante.Emisor.ExpedidoEn.Municipio or Referencia on the SAT side still sees a Ubicacion, because T is closed to Ubicacion. The DotnetXML parser still sets Emisor.ExpedidoEn.NoExterior and NoInterior on a UbicacionDotnetXML. new EmisorSAT() and new EmisorDotnetXML() still compile through the implicit parameterless constructors.

Construction order is unchanged. The Emisor constructor runs first and creates DomicilioFiscal, then the intermediate constructor creates ExpedidoEn. That is the same sequence the two subclass constructors produce today.

Regimen storage also stays where it was. The single override forwards to base.Regimen, which is still the auto-property on Emisor. So Archivo's copy of comprobanteEmisor.Regimen into the target issuer behaves the same.

Two examples show the output should be identical. First, an EmisorSAT built by the text formatter with one regime entry and DomicilioFiscal set to null. Today it serializes the rfc attribute, no DomicilioFiscal element, an ExpedidoEn element, then one RegimenFiscal element. With the shared base it should produce the same output:
- Emisor contributes the attributes and the nulled DomicilioFiscal, which is omitted.
- The intermediate class contributes ExpedidoEn and then RegimenFiscal, in declaration order.

Second, a freshly constructed EmisorDotnetXML with Regimen left null. Today it writes an empty DomicilioFiscal, an empty ExpedidoEn and no RegimenFiscal. The new shape gives the same, because both location objects are still created up front and a null array under XmlElement writes no entries.

What still has to be checked is that XmlSerializer, on the framework this builds against, orders members from an intermediate generic base the same way it orders members from a direct subclass. I expect it does, since ordering follows the inheritance depth of the declaring type. A test should serialize both issuer types, with and without regimes and with DomicilioFiscal nulled. It should compare the element sequence and the full XML text against output produced before the refactor. It should also deserialize that XML back and confirm ExpedidoEn and Regimen are populated with the right concrete types.

The file header comment currently says that each subclass adds its own ExpedidoEn and overrides Regimen. That will no longer be true, so I rewrite it. The new text describes the shared base and records why the Regimen mapping cannot move onto Emisor. That way the next person tempted by that simplification sees the ordering constraint.

The doc comments are affected too:
- The SAT constructor's remark about ExpedidoEn being created up front moves to the shared constructor, worded for any issuer.
- The remark on the DotnetXML Regimen override about one element per entry with no wrapper moves onto the shared override.

@@ -1,9 +1,10 @@
 /*
  * Models the issuer of a comprobante. The abstract Emisor holds RFC, name, fiscal address and
- * regime list, and EmisorSAT and EmisorDotnetXML each add an ExpedidoEn address of their own
- * location type. Regimen is XmlIgnore on the base, and each subclass overrides it with an
- * XmlElement mapping. The overrides forward get and set to the base auto-property, so both
- * subclasses share one storage.
+ * regime list. EmisorConExpedicion adds the ExpedidoEn address, typed by the location class of
+ * each format, and EmisorSAT and EmisorDotnetXML only choose that location type. Regimen is
+ * XmlIgnore on the base; its XmlElement mapping lives on the override declared after
+ * ExpedidoEn, so RegimenFiscal elements keep following ExpedidoEn in the output. The override
+ * forwards get and set to the base auto-property, so every issuer shares one storage.
  */
 using System.Xml.Serialization;
 
@@ -60,16 +61,19 @@
         }
     }
 
-    [System.SerializableAttribute]
-    public class EmisorDotnetXML : Emisor {
-        private UbicacionDotnetXML expedidoEn;
+    public abstract class EmisorConExpedicion<TUbicacion> : Emisor where TUbicacion : new() {
+        private TUbicacion expedidoEn;
 
-        public EmisorDotnetXML() {
-            ExpedidoEn = new UbicacionDotnetXML();
+        /// <summary>
+        /// ExpedidoEn is created up front, so the issuer serializes an ExpedidoEn element even
+        /// when none of its values were set.
+        /// </summary>
+        public EmisorConExpedicion() {
+            ExpedidoEn = new TUbicacion();
         }
 
         [System.Xml.Serialization.XmlElement("ExpedidoEn", IsNullable = false)]
-        public UbicacionDotnetXML ExpedidoEn {
+        public TUbicacion ExpedidoEn {
             get {
                 return this.expedidoEn;
             }
@@ -81,6 +85,7 @@
         /// <summary>
         /// XmlElement on an array writes one RegimenFiscal element per entry directly under the
         /// issuer with no wrapper element; a null Regimen, the starting value, writes none.
+        /// Declared here, after ExpedidoEn, so the elements keep following ExpedidoEn.
         /// </summary>
         [System.Xml.Serialization.XmlElement("RegimenFiscal", IsNullable = false)]
         public override RegimenFiscal[] Regimen {
@@ -94,35 +99,10 @@
     }
 
     [System.SerializableAttribute]
-    public class EmisorSAT : Emisor {
-        private Ubicacion expedidoEn;
-        
-        /// <summary>
-        /// ExpedidoEn is created up front, so an EmisorSAT serializes an ExpedidoEn element even
-        /// when none of its values were set.
-        /// </summary>
-        public EmisorSAT() {
-            ExpedidoEn = new Ubicacion();
-        }
+    public class EmisorDotnetXML : EmisorConExpedicion<UbicacionDotnetXML> {
+    }
 
-        [System.Xml.Serialization.XmlElement("ExpedidoEn")]
-        public Ubicacion ExpedidoEn {
-            get {
-                return this.expedidoEn;
-            }
-            set {
-                this.expedidoEn = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElement("RegimenFiscal")]
-        public override RegimenFiscal[] Regimen {
-            get {
-                return base.Regimen;
-            }
-            set {
-                base.Regimen = value;
-            }
-        }
+    [System.SerializableAttribute]
+    public class EmisorSAT : EmisorConExpedicion<Ubicacion> {
     }
 }
